The model scale of a copy item has to be written as three numbers even when the model is sized evenly. A lone number such as "1.5" silently gives a zero scale. Let one number scale all three axes, leaving every other scale text working as today.

The table constructor passes the rotation, scale and offset texts through the same ParseVector3, which expects "x;y;z" and gives zero for any other part count. For a rotation or an offset that is a harmless fallback. For a scale it is the worst possible result: a row with "1.5" has one part, so scale becomes zero and the model probably disappears, with nothing pointing at the table. One number is also the natural way to write an even scale, so I want it to be understood, not turned into zero.

I don't want to teach ParseVector3 itself about single numbers, because rotation and offset share it. A lone "90" in the rotation column has no sensible meaning on all three axes, and today it gives zero. A small ParseScale used only for the scale column keeps the new meaning where it makes sense, and hands everything else to ParseVector3.

With the new lines "1.5" gives 1.5 on x, y and z, where it gave zero before. "1;2;1" does not parse as one number because of the separators, so it reaches ParseVector3 and gives the same per-axis scale as now. An empty text also fails the single-number parse and still ends up as zero, and so does a word. That is why I use TryParse here and not Parse, which would throw on rows that load today. I pass NumberStyles.Float with the invariant culture, so the decimal point reads the same on every machine and "1,5" is refused instead of being taken as 15 through a thousands separator.

The item data hands devInfo.scale straight on, so callers need no change; they only receive a usable value for such rows. The comment on the three fields says each one is read from "x;y;z" text, which has to mention the shorter form. A test should pin "1.5", "1;2;1" and the empty text for scale, plus a lone number for rotation still giving zero.

@@ -19,8 +19,8 @@
         public int starLvLimit;
         public int copyItemType;
         /// <summary>
-        /// Model rotation, scale and offset, each read from "x;y;z" text by ParseVector3 in the
-        /// table constructor.
+        /// Model rotation, scale and offset, each read from "x;y;z" text in the table constructor.
+        /// The scale text may also be a single number, which is used for all three axes.
         /// </summary>
         public LVector3 rotation;
         public LVector3 scale;
@@ -301,7 +301,7 @@
             starLvLimit = tbl.m_nStarLvLimit;
             copyItemType = tbl.m_nType;
             rotation = ParseVector3(tbl.m_strModelRotation);
-            scale = ParseVector3(tbl.m_strModelScale);
+            scale = ParseScale(tbl.m_strModelScale);
             offset = ParseVector3(tbl.m_strModelOffset);
             // Only the exact text "1" forbids PvP use; any other value gives false.
             bForbidPvpUse = tbl.m_strForbidPvpUse == "1";
@@ -382,6 +382,19 @@
             return dic;
         }
         /// <summary>
+        /// Reads a single number, for example "1.5", as the same scale on all three axes. Any other
+        /// text goes to ParseVector3, so "1;2;1" gives one scale per axis and "" gives zero.
+        /// </summary>
+        private LVector3 ParseScale(string str)
+        {
+            float uniform;
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out uniform))
+            {
+                return new LVector3(uniform, uniform, uniform);
+            }
+            return ParseVector3(str);
+        }
+        /// <summary>
         /// Expects "x;y;z", for example "0;90;0". Any other part count gives zero. float.Parse uses
         /// the invariant culture.
         /// </summary>
